The rating prompt ignores the platform it runs on. On every device, including iPhones and iPads, it fills in and shows the Android pop-up. The iOS pop-up and its text fields are never used. Choosing YES always opens the Google Play page, so iOS players are sent to a store they cannot rate from.

The prompt should follow the running platform. iOS players should see the iOS pop-up with the same wording, and YES should take them to the App Store page. Android and editor behaviour, including the launch and isRate rules, should stay as it is.

The class already has everything needed for two platforms. There are two pop-up objects, `androidPopUp` and `iosPopUp`, two sets of text fields, and two store addresses, `androidUrl` and `iosUrl`. The logic only uses the Android half. `GameOver` writes the title, body and button labels into the `android*` texts and activates `androidPopUp`. In `OnRatePopUpClose`, the YES branch calls `Application.OpenURL(androidUrl)`. The iOS fields are only touched when `iosPopUp.SetActive(false)` hides a pop-up that was never shown. `iosUrl` is never read. This is a bug, not an unfinished feature: the scene clearly carries an iOS pop-up, and on an iOS build it never appears.

Take an iOS device on its third launch with no stored `isRate`. Today `openCount` is 3, the first `GameOver` passes both checks, and the Android-styled dialog appears. If the player taps YES, `isRate` is set to 1 and the Play Store address is opened. The player has now promised a rating they cannot give, and the prompt will never come back, because `isRate` is stored. That is the worst outcome: the one chance to ask is spent on a dead end.

The fix has to decide once, at runtime, which half to use. Unity exposes this through `Application.platform`, and `RuntimePlatform.IPhonePlayer` identifies an iOS device. Both come from the `UnityEngine` namespace the file already imports. I am adding a small private read-only property, `IsIos`, next to the two URLs. Both `GameOver` and `OnRatePopUpClose` can then ask the same question, and the condition lives in one place. A second platform check elsewhere can only diverge from this one.

I considered the other route the engine suggests, `#if UNITY_IOS` compile-time blocks. I prefer the runtime check here. Both branches are still compiled in every build, and the code stays in the plain `if` style the file already uses. Under `#if`, one of the two branches would not even be compiled in most builds, which hides mistakes in the unused half. The runtime check costs nothing noticeable, since it runs at most once per session in `GameOver` and once per button press.

In `GameOver`, the gating stays exactly as it is. The in-memory `gameOverCount` still limits the prompt to the first game over after launch. The `openCount > 2` and `PlayerPrefs.GetInt("isRate", 0) == 0` condition is untouched. Only the body splits. On iOS, the same strings go into `iosTitle`, `iosBody`, `iosLater`, `iosNo` and `iosYes`, and `iosPopUp` is activated. Everywhere else, the existing Android assignments run unchanged. `RateUsPanel.SetActive(true)` stays after the branch, so the outer panel is shown on both platforms. The wording is copied verbatim, so players see the same message on both stores.

In the YES case of `OnRatePopUpClose`, the address is chosen with the same `IsIos` check, and the null-or-empty guard is kept around whichever address is picked. The closing code above the switch already hides both pop-ups and the panel, so it needs no change. That is also why showing `iosPopUp` is safe: it is already cleaned up on every close path. Cases -1 and 0 do not depend on the platform and stay as they are. The comment above the switch remains true.

Non-iOS runs do not change. In the editor, `Application.platform` reports an editor value, not `IPhonePlayer`, so the Android path runs exactly as before. The tests elsewhere read `RateUs.instance.RateUsPanel.activeSelf` and call `OnRatePopUpClose` with 0, -1 and 1. They should therefore see the same panel state and the same stored `isRate` values as today. `UIManager` keeps calling `RateUs.instance.GameOver()` with no arguments, and no public member changes name or signature.

One assumption: the `ios*` text references and `iosPopUp` are probably wired up in the scene, since `iosPopUp` is already deactivated unconditionally on every close. If the text fields were left unassigned, the iOS branch would throw where the Android one does not. That still has to be checked in the scene rather than guarded against in code. I am not adding null checks, because the Android branch has none either.

A test should pin down three things. First, on a non-iOS platform, the third launch's first game over activates `androidPopUp` and not `iosPopUp`, and YES stores `isRate` as 1. Second, a second `GameOver` in the same session leaves the panel hidden. Third, if the platform check can be exercised, the iOS branch should activate `iosPopUp` with "Like this game?" as its title and should pick `iosUrl` on YES. The later/cancel distinction should be covered as well: after `OnRatePopUpClose(0)`, `isRate` is still 0, and after -1 it is 1.

Worked through: an Android device on launch 3 gets `androidPopUp` active, and YES opens `androidUrl`, both before and after the change. An iPhone on launch 3 today gets `androidPopUp` and YES opens `androidUrl`. After the change it gets `iosPopUp` with identical text, and YES opens `iosUrl`. In both cases `isRate` becomes 1 and the prompt never returns. I am extending the header comment to say that the prompt and store page follow the platform.

@@ -1,7 +1,8 @@
 /*
  * Counts app launches in PlayerPrefs. On the first game over of a session, from the third launch
  * on, it shows a rating prompt unless an earlier answer has stored isRate. OnRatePopUpClose hides
- * the prompt and records the choice.
+ * the prompt and records the choice. The pop-up shown and the store page opened on YES follow
+ * the platform the game is running on (iOS or not).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
 
     private string androidUrl = "https://play.google.com/store/apps/details?id=com.ralmevik.dunkhit";
     private string iosUrl = "https://itunes.apple.com/app/id1247062059";
+
+    /// <summary>
+    /// True on an iOS device; selects the iOS pop-up and the App Store page.
+    /// </summary>
+    private bool IsIos
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
 
     private void Awake()
     {
@@ -53,12 +62,24 @@
 
         if (openCount > 2 && PlayerPrefs.GetInt("isRate", 0) == 0)
         {
-            androidTitle.text = "Like this game?";
-            androidBody.text = "Please rate us to support future updates!";
-            androidLater.text = "LATER";
-            androidNo.text = "NO";
-            androidYes.text = "YES";
-            androidPopUp.SetActive(true);
+            if (IsIos)
+            {
+                iosTitle.text = "Like this game?";
+                iosBody.text = "Please rate us to support future updates!";
+                iosLater.text = "LATER";
+                iosNo.text = "NO";
+                iosYes.text = "YES";
+                iosPopUp.SetActive(true);
+            }
+            else
+            {
+                androidTitle.text = "Like this game?";
+                androidBody.text = "Please rate us to support future updates!";
+                androidLater.text = "LATER";
+                androidNo.text = "NO";
+                androidYes.text = "YES";
+                androidPopUp.SetActive(true);
+            }
     
             RateUsPanel.SetActive(true);
         }
@@ -81,10 +102,11 @@
             case 1:// okay Rate Now
                 PlayerPrefs.SetInt("isRate", 1);
 
-                if (!string.IsNullOrEmpty(androidUrl))
+                string storeUrl = IsIos ? iosUrl : androidUrl;
+                if (!string.IsNullOrEmpty(storeUrl))
                 {
 
-                    Application.OpenURL(androidUrl);
+                    Application.OpenURL(storeUrl);
 
                 }
                 break;
